A shunt's pipe connection info is only set up when the product is created. If a shunt is later opened or saved with no stored info, the size update skips it silently. If the stored info lacks one of the standard connections, that port's size is dropped.

Opening or saving a shunt should leave every standard connection that has a port with an entry carrying that port's size, added after the existing ones. Existing entries keep their IDs and order, and non-standard ports are still ignored. A shunt with no stored info and no ports should still raise no error.

The DN update is the step that ties a shunt's stored connections to the real sizes of its ports. It reads the stored value as an object array, and everything that follows, including fetching the ports, sits inside the check that this array is not null. A shunt whose value is null therefore passes through without any effect: no entries, no sizes, and no sign that anything is missing.

There is a second, smaller hole in the same place. For each port the method walks the stored infos and writes the size into every one whose connId equals the port's connection ID. If none matches, the loop simply ends and the size just read from the port is lost. An info list that holds only part of the layout therefore stays partial for good.

The standard layout does exist in the class, but only inside the creation hook. That hook builds four infos, 301 and 302 under sub-item 101 and 303 and 304 under sub-item 201, and only when the attribute's value is null at that moment. Nothing on the open or save path can reach that knowledge, which is the root cause of both gaps.

The first step is to move the four definitions into one private method that the creation hook and the DN update both use. The creation hook keeps its condition and still stores a new attribute holding the same four infos in the same order, so a newly created shunt gets what it gets now. The method returns an object array, the same array type the hook builds today.

I want that method to build new info objects on every call rather than hand out a static array. The DN update writes into the dn of the info objects themselves. With shared instances, the size of one shunt would show up in another, and that kind of error is hard to trace back.

For the repair itself I considered filling in all four connections whenever something is missing. That is simple, but it would also add connections to a shunt that has no such port, perhaps one that carries a reduced layout on purpose. Letting the ports decide is safer: a standard entry is added only when the product really has a port with that connection ID and no stored info answers to it. The size is at hand at that moment too, so an added entry never starts out without its DN.

This also lets both gaps share one rule. With a null value, the list of infos starts empty and every standard port finds no match, so the list is built up from the ports. With a partial value, the stored infos come first and only the gaps are filled. To get there, the null check has to cover only the copying of stored values, and the port handling has to move out from under it.

Take a shunt with a null value and ports 301 and 302 of size 50 and 303 and 304 of size 25. Under the present lines the method stops at the null check and the value stays null. Under the new ones, 301 finds no info, so the standard entry with functionId 10 and subItemId 101 is added with dn 50, and the other three follow in the same way, with 303 and 304 receiving 25. The count is then four and the list is stored.

Now take stored infos 301 and 302, both with dn 40, and ports 301 and 302 of size 50 plus 303 of size 25. Today the two stored infos become 50 and the 25 goes nowhere. Afterwards they still become 50, and a third entry for 303 with functionId 20, subItemId 201 and dn 25 follows them. No entry for 304 appears, because there is no such port.

Some cases have to stay as they are. A port with an ID outside the four, say 305, matches nothing in the standard layout either, so it is passed over as before; I have no function or sub-item ID to give it. An info without a matching port keeps its old DN. If two ports share an ID, the first adds the entry and the second finds it in the list and updates it, so no duplicate arises. If the port array is empty and nothing is stored, the count stays at zero and nothing is written.

The error branch needs care. Today the "Connection ports not found" fatal error can only arise when a stored value exists, because the branch lies inside the null check. Once the port handling moves outward, a plain else would start reporting that error for shunts with no stored info, which currently pass quietly. I therefore tie the branch to the stored value being present. An empty but non-null array still reports it, as it does now.

Moving the port handling outward also means that a shunt without stored info now has its ports fetched, which did not happen before. That is unavoidable, since the ports are what the entries are built from. The attribute object itself is still used without a check when its value is read, so a product lacking the attribute altogether still fails there. The creation hook also indexes the attribute directly, so the class already expects it to exist, and I leave that assumption alone.

Both hooks already call the DN update in the right position: after the dimensions are loaded on opening, and after the params are written on saving. They need no new calls, only comments that say the update now completes the info as well. The method stays public with the same signature, and the class gains no constructor, so the factory that returns a new ShuntProduct is untouched. Anything that reads the infos by position rather than by connId probably still works, because additions go at the end, but that is worth checking.

A test should pin down the null case with all four ports, checking connId, functionId, subItemId and dn of each entry, and the partial case, checking that stored entries stay first and only the missing one is appended. It should also cover an unknown port ID, two shunts of different sizes repaired one after the other so that shared instances would be caught, and absent ports both with and without stored info, where only the former reports the fatal error. Running the update twice on the same shunt should give the same number of entries both times.

@@ -11,6 +11,23 @@
     public class ShuntProduct : Product
     {
         /// <summary>
+        /// Creates the infos of the standard shunt connections, without their dn
+        /// </summary>
+        /// <returns>New info objects on every call, since the dn is written into them per product</returns>
+        private static object[] CreateStandardPipeConnectionInfo()
+        {
+            // Four connections in two pairs: 301/302 under sub-item 101 and 303/304 under
+            // sub-item 201, each pair with its own function IDs.
+            return new object[]
+            {
+                new QpdPipeConnectionInfo() { connId = 301, functionId = 10, subItemId = 101 },
+                new QpdPipeConnectionInfo() { connId = 302, functionId = 11, subItemId = 101 },
+                new QpdPipeConnectionInfo() { connId = 303, functionId = 20, subItemId = 201 },
+                new QpdPipeConnectionInfo() { connId = 304, functionId = 21, subItemId = 201 }
+            };
+        }
+
+        /// <summary>
         /// Handles the excludeApplication attribute
         /// </summary>
         /// <param name="exclude"></param>
@@ -45,7 +62,7 @@
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             // Dimensions are loaded from the qmodel params first so the DN update reads ports with
-            // the current dimensions.
+            // the current dimensions, both for stored infos and for the ones it has to add.
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
             UpdateDNForPipeConnectionInfo();
 
@@ -60,7 +77,7 @@
         {
             UpdateQmodelParamsFromDimensions();
             // The DN update runs after the params are written so stored sizes match what will be
-            // saved.
+            // saved. It also adds standard connections that are still missing from the info.
             UpdateDNForPipeConnectionInfo();
 
             base.ProductUpdateBeforeSave(updateVersion);
@@ -77,14 +94,7 @@
             // never overwritten.
             if (Attributes["qpdPipeConnectionInfo"].GetValue<object[]>() == null)
             {
-                // Four connections in two pairs: 301/302 under sub-item 101 and 303/304 under
-                // sub-item 201, each pair with its own function IDs.
-                QpdPipeConnectionInfo info1 = new QpdPipeConnectionInfo() { connId = 301, functionId = 10, subItemId = 101 };
-                QpdPipeConnectionInfo info2 = new QpdPipeConnectionInfo() { connId = 302, functionId = 11, subItemId = 101 };
-                QpdPipeConnectionInfo info3 = new QpdPipeConnectionInfo() { connId = 303, functionId = 20, subItemId = 201 };
-                QpdPipeConnectionInfo info4 = new QpdPipeConnectionInfo() { connId = 304, functionId = 21, subItemId = 201 };
-
-                object[] pipeConnectionInfo = new object[] { info1, info2, info3, info4 };
+                object[] pipeConnectionInfo = CreateStandardPipeConnectionInfo();
                 ProductAttribute pipeConnectionAttribute = new ProductAttribute();
                 pipeConnectionAttribute.SetValue<object[]>(pipeConnectionInfo);
                 SetAttribute<object[]>(CommonUtils.GetName(new { pipeConnectionInfo = (short)1695 }), pipeConnectionAttribute);
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Updates the dn in the qpd pipe connection info attribute based on the dimensions of the product
+        /// Updates the dn in the qpd pipe connection info attribute based on the dimensions of the product.
+        /// A standard connection that has a port but no info yet is added with the size of that port.
         /// </summary>
         public void UpdateDNForPipeConnectionInfo()
         {
@@ -106,6 +117,7 @@
                 List<Models.OverridedMagiQpd.QpdPipeConnectionInfo> connectionPortInfos = new List<Models.OverridedMagiQpd.QpdPipeConnectionInfo>();
 
                 object[] values = pipeConnectionAttribute.GetValue<object[]>();
+                // Without stored info the list stays empty here and is filled from the ports below.
                 if (values != null)
                 {
                     foreach (object value in values)
@@ -114,39 +126,55 @@
                         // InvalidCastException.
                         connectionPortInfos.Add((Models.OverridedMagiQpd.QpdPipeConnectionInfo)value);
                     }
-
-                    Qdraw.CQmdConnectionPort[] connectionPorts = this.GetConnectionPortsWithCurrentDimensions();
-                    if (connectionPorts != null)
+                }
+
+                Qdraw.CQmdConnectionPort[] connectionPorts = this.GetConnectionPortsWithCurrentDimensions();
+                if (connectionPorts != null)
+                {
+                    foreach (Qdraw.CQmdConnectionPort port in connectionPorts)
                     {
-                        foreach (Qdraw.CQmdConnectionPort port in connectionPorts)
+                        short connectionID = 0, connectionSize = 0, connectionFunction = 0;
+                        port.getConnectionSize(ref connectionID, ref connectionSize, ref connectionFunction);
+
+                        bool hasInfo = false;
+                        foreach (Models.OverridedMagiQpd.QpdPipeConnectionInfo info in connectionPortInfos)
                         {
-                            short connectionID = 0, connectionSize = 0, connectionFunction = 0;
-                            port.getConnectionSize(ref connectionID, ref connectionSize, ref connectionFunction);
-
-                            foreach (Models.OverridedMagiQpd.QpdPipeConnectionInfo info in connectionPortInfos)
+                            if (info.connId == port.connectionId())
                             {
-                                if (info.connId == port.connectionId())
+                                // Every info whose connId equals the port's connection ID takes
+                                // that port's size as its DN; infos with no matching port keep
+                                // their old DN.
+                                info.dn = connectionSize;
+                                hasInfo = true;
+                            }
+                        }
+
+                        if (!hasInfo)
+                        {
+                            // Only standard connections can be added; other ports are ignored.
+                            foreach (Models.OverridedMagiQpd.QpdPipeConnectionInfo standardInfo in CreateStandardPipeConnectionInfo())
+                            {
+                                if (standardInfo.connId == port.connectionId())
                                 {
-                                    // Every info whose connId equals the port's connection ID
-                                    // takes that port's size as its DN; infos with no matching
-                                    // port keep their old DN.
-                                    info.dn = connectionSize;
+                                    standardInfo.dn = connectionSize;
+                                    connectionPortInfos.Add(standardInfo);
                                 }
                             }
                         }
-
-                        if (connectionPortInfos.Count > 0)
-                        {
-                            pipeConnectionAttribute.SetValue<object[]>(connectionPortInfos.ToArray());
-                            SetAttribute<object[]>(CommonUtils.GetName(new { pipeConnectionInfo = (short)1695 }), pipeConnectionAttribute);
-                        }
                     }
-                    else
+
+                    if (connectionPortInfos.Count > 0)
                     {
-                        // Missing ports are reported as a fatal error instead of writing DNs.
-                        ErrorHandler errorHandler = new ErrorHandler();
-                        errorHandler.AddFatalError(new PException("Connection ports not found"));
+                        pipeConnectionAttribute.SetValue<object[]>(connectionPortInfos.ToArray());
+                        SetAttribute<object[]>(CommonUtils.GetName(new { pipeConnectionInfo = (short)1695 }), pipeConnectionAttribute);
                     }
+                }
+                else if (values != null)
+                {
+                    // Missing ports are reported as a fatal error only if there is stored info
+                    // whose DNs cannot be written.
+                    ErrorHandler errorHandler = new ErrorHandler();
+                    errorHandler.AddFatalError(new PException("Connection ports not found"));
                 }
             }
         }
